When the game config arrives without a usable ad schedule, the ad controller is left broken instead of falling back. An empty ad sequence makes the end of an over throw, and a missing or unreadable value aborts startup with the schedule half filled. Any config whose interval or sequence is absent, malformed or empty should give the same built-in interval and sequence used when the SDK is not initialised, with a warning in the log. A good config should be followed exactly, and its sequence should replace any entries already in the list, not follow them.

Start treats the config as all or nothing in its condition but not in its effects. If NSDK.isNsdkInit is true, it parses the config and writes straight into overIntervalForInterstitialCT and adSequence as it goes. The built-in defaults sit in the else branch, so they are reachable only when the SDK is not initialised. Once the config branch is entered, nothing that goes wrong in it can lead back to the defaults.

There are two ways to fail. The first is an exception: a missing key, text that int.Parse rejects, or a config string that is not valid JSON. Any of these leaves Start at once, and whatever was stored before that point stays. The second is quieter. If ads_sequence is present but has no entries, the loop runs zero times, the branch ends normally, and the list is empty with no sign of trouble.

The damage appears later, in registerEndOfOver. Once endOfOverCounter reaches the interval, it evaluates adSequence[currentAdNumber] with no check that the entry exists. On an empty list that is an ArgumentOutOfRangeException, raised in the middle of the match flow. The full game manager checks only that AdController.instance is not null before calling, and that does not help, because Awake has already set instance by the time Start fails.

Take an interval of 2 and an empty ads_sequence. At present the first over raises the counter to 1 and nothing happens. The second raises it to 2, the comparison passes, and the lookup at index 0 throws. The counter is reset only when an ad shows, so the third over gets to 3 and throws again, as does every over after it. With the new code the empty list is rejected in Start, the interval becomes 1, and the first over finds the default entry 1, which asks for a video.

Now take an interval of 3 and the values 1, 0 and "x". At present the interval is stored as 3, the list holds 1 and 0, and the FormatException on the third value abandons the rest of Start. The controller then runs on a shortened list that nobody chose. With the new code the first two values go into a local list, the exception on the third is caught, and both the local interval and the local list are dropped. The defaults then apply from a clean start. A sound config, say an interval of 2 with 1 and 0, ends with the same interval and the same two entries as today when the list starts empty.

I put the parsing in its own method that reports success, and let Start use the defaults when either the SDK is not ready or that method returns false. The important part is that the fields are assigned only after everything has parsed and the sequence is known to be non-empty. Guarding the lookup in registerEndOfOver would stop the exception, but it would silently turn ads off for an empty list and do nothing for the half-filled one. The fault is in loading, so I fix it there and only note at the lookup that an entry always exists.

I catch Exception broadly, which I would normally avoid. Here the failures come from the JSON library, from dictionary lookups, from int.Parse and from null values, and the right answer to all of them is the same. Listing each type would be fragile, since what a missing key throws probably depends on the library version. The try block covers only reading and parsing, and the warning carries the exception message, so a bad config can still be diagnosed.

One choice deserves stating: a valid interval is discarded when the sequence is bad. With the default interval of 1, ads may then be attempted more often than the config asked for. Mixing a configured interval with a built-in sequence would create a combination that neither side defined, so I keep the two together. I also leave the values themselves alone: an interval of 0 is still accepted, and a sequence value other than 1 still takes the path it takes now.

Assigning a fresh list also fixes a smaller flaw. adSequence is a public field, so it may already hold entries set in the inspector. The config loop appends after them, and its log line then prints adSequence[i], which is the older entry and not the one just read. The default path already starts with a new list, so both paths now behave alike. The success messages keep their text and order, but are written only once the schedule is accepted.

Tests should pin down an empty sequence, a missing sequence, a missing interval and a bad value after good ones, each ending with an interval of 1 and the full default sequence. A further case should confirm that a good config replaces pre-existing entries. Ending an over after the empty config should not throw, and the existing checks on endOfOverCounter should hold, since neither the counting nor the way entries are taken changes.

@@ -1,9 +1,11 @@
 /*
  * Shows ads between overs, only in Champions Trophy games. Start loads how many overs to wait and
  * a repeating ad sequence from the game config, or uses built-in defaults when the SDK is not
- * initialised. registerEndOfOver then takes the next sequence entry: 1 asks for a video and 0 for
- * an interstitial. A missing video falls back to an interstitial.
+ * initialised or the config holds no complete schedule. registerEndOfOver then takes the next
+ * sequence entry: 1 asks for a video and 0 for an interstitial. A missing video falls back to an
+ * interstitial.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 using SydaTec;
@@ -30,22 +32,47 @@
 		instance = this;
 	}
 
-	private void Start()
+	// Reads the whole schedule before storing any of it, so a config that fails part-way leaves
+	// nothing behind. Returns false when the config holds no usable schedule.
+	private bool loadScheduleFromConfig()
 	{
-		if (NSDK.isNsdkInit)
+		int interval;
+		List<int> sequence = new List<int>();
+		try
 		{
 			JsonData jsonData = JsonMapper.ToObject(SydaTec.NAZARASDK.AppConfig.getGameConfigString());
-			overIntervalForInterstitialCT = int.Parse(jsonData["overIntervalForInterstitialCT"].ToString());
-			Debug.LogWarning("Taking value from game config - " + overIntervalForInterstitialCT);
+			interval = int.Parse(jsonData["overIntervalForInterstitialCT"].ToString());
 			int count = jsonData["ads_sequence"].Count;
 			for (int i = 0; i < count; i++)
 			{
-				adSequence.Add(int.Parse(jsonData["ads_sequence"][i]["value"].ToString()));
-				Debug.LogWarning("Value " + i + " - " + adSequence[i]);
+				sequence.Add(int.Parse(jsonData["ads_sequence"][i]["value"].ToString()));
 			}
-			Debug.Log("Taking value from game config - " + overIntervalForInterstitialCT);
 		}
-		else
+		catch (Exception ex)
+		{
+			Debug.LogWarning("Game config has no usable ad schedule - " + ex.Message);
+			return false;
+		}
+		if (sequence.Count == 0)
+		{
+			Debug.LogWarning("Game config has no usable ad schedule - ads_sequence is empty");
+			return false;
+		}
+		overIntervalForInterstitialCT = interval;
+		adSequence = sequence;
+		Debug.LogWarning("Taking value from game config - " + overIntervalForInterstitialCT);
+		for (int i = 0; i < adSequence.Count; i++)
+		{
+			Debug.LogWarning("Value " + i + " - " + adSequence[i]);
+		}
+		Debug.Log("Taking value from game config - " + overIntervalForInterstitialCT);
+		return true;
+	}
+
+	private void Start()
+	{
+		// The defaults replace the interval and the sequence together, never just one of them.
+		if (!NSDK.isNsdkInit || !this.loadScheduleFromConfig())
 		{
 			Debug.Log("Taking default value");
 			overIntervalForInterstitialCT = 1;
@@ -76,7 +103,8 @@
 		}
 		this.endOfOverCounter++;
 		// The counter resets only when an ad actually shows. Until then, every later over tries
-		// again and uses the next sequence entry.
+		// again and uses the next sequence entry. Start always leaves at least one entry, so the
+		// lookup below has something to take.
 		if (this.endOfOverCounter >= this.overIntervalForInterstitialCT)
 		{
 			if (this.adSequence[this.currentAdNumber] == 1)
